Once a session's certificate has been repointed with Reconfigurar_TO, the connection it started with is gone. Going back means the caller must have saved every value, and a session that began with Windows integrated security cannot get back at all, because reconfiguring always forces credential login. We want a certificate to be able to return to the connection it had before its first reconfiguration, including login mode and company code, however many reconfigurations came in between. Callers should also be able to ask whether it is currently repointed. Construction and Reconfigurar_TO must otherwise give the same results as today.

Reconfigurar_TO overwrites seven fields in place: the user, key, base string, provider, type, integrated security switch and company code. Nothing remembers what was there before. The entity, machine and IPs survive, which is the point of the method, but the target the session was opened with is lost as soon as the call returns. Code that needs a second database for one step and then the first one again has to carry the old values itself.

Carrying them is more awkward than it sounds. The caller would have to read the values before the call, hold on to them through the work, and pass them back through Reconfigurar_TO. That call takes CodEmpresa as an optional parameter with a default of 1, so a caller who forgets it gets company 1 back without any sign of trouble. Say a certificate is built with user "app", key "x", base string "Data Source=ORCL" and company 3. It is repointed at "Data Source=HIST" with user "rep" and key "y". Then it is repointed back with the first credentials and no company code, and it ends up on ORCL with company 1, not 3.

The login mode is worse, because there the round trip is impossible. Reconfigurar_TO has no parameter for it and always writes "N" into sSeguridadIntegrada. A certificate built with "S" makes CadenaConexion emit Integrated Security=SSPI, as the constructor's comment says. After one reconfiguration the switch is "N", and calling the method again with the original user, key and string leaves it at "N". No sequence of Reconfigurar_TO calls restores the starting state.

So the certificate should remember its own starting target and offer a way back. I add RestaurarConexion_TO, named in the style of the existing method, and a read-only EstaReconfigurado property. The method returns true when it puts the kept target back and false when there is nothing to undo. I prefer a bool to an exception here because restoring a session that was never repointed is harmless, and a cleanup step should be able to call it unconditionally.

The first alternative I consider is building a second Certificado_TO for the temporary database. It does not fit how the object is used: Motor_TO takes a certificate in its constructor and has a public field of that type, so whoever already holds the session's instance would stay on the old one. Reconfiguring in place exists for exactly that reason, and going back should work in place too.

The second alternative is a full history, where each restore undoes only the latest reconfiguration. It is more general, but it grows with every call. A session that is repointed regularly and never restored would pile up old targets for as long as it lives. Keeping only the target in force before the first reconfiguration is bounded at one, and it answers the question the class can answer clearly: which connection did this session have to begin with.

That choice settles the repeated case. On the first Reconfigurar_TO, oDestinoInicial is null, so the current seven values are captured before anything is replaced. On a second call it is already set and stays as it is. Going from ORCL to HIST to a third base string and then restoring lands on ORCL, not HIST. Restoring clears the kept target, so a later Reconfigurar_TO captures afresh, and a second restore in a row returns false and changes nothing.

The capture happens at the first reconfiguration, not in the constructor, because CodEmpresa has a setter. If a caller moves the company from 1 to 4 and then repoints the certificate, the session's real starting point is company 4, and that is what should come back. The reverse also needs saying: a company code set while the certificate is repointed belongs to the temporary target and is dropped by the restore. I state that on the property, since it is the one part of the target that callers can change directly.

To avoid writing the same seven assignments once more for the restore, I group the values into a small private nested class, DestinoBD, and let one helper, AplicarDestino, write them into the fields. Both full constructors and Reconfigurar_TO go through it. DestinoBD has a single constructor that demands all seven values, so a value that joins the target later cannot be forgotten in one of the paths. That matters here, since a restore that misses one field would leave the session half on each database.

The constructors keep their results. The one without SeguridadIntegrada passes null for it, which is the value the field has there today, so its comment about appending user and password stays true. The one that takes the parameter passes it through untouched, including an empty string. The entity, machine and IP assignments stay in the constructors because they belong to the session and not to the target, and a restore must leave them alone, as it also leaves Usuario and DSN.

I keep the existing flat fields instead of replacing them with a single DestinoBD reference. That replacement would look tidier, but the certificate is probably serialized along with the user's session, and renaming or moving fields could make saved instances unreadable. The one new field, oDestinoInicial, carries OptionalField, so data written without it still loads and the field is simply null, meaning not reconfigured. DestinoBD is marked Serializable itself, because otherwise a repointed certificate could no longer be serialized at all. The attribute needs the System.Runtime.Serialization import.

One consequence for callers is that a repointed certificate holds two sets of connection values until it is restored, and its serialized form carries both. That is inherent in being able to go back, and the restore drops the reference to the kept set. A connection already opened from the temporary string is not affected by the restore either; as the header comment says, the change appears the next time CadenaConexion is read.

With the first example under the new code, after the move to HIST the certificate reports user "rep", company 1 and EstaReconfigurado true. RestaurarConexion_TO returns true and the fields hold "app", "x", "Data Source=ORCL" and company 3 again, with the switch back at null. For a certificate built with "S", the switch goes from "S" to "N" on the reconfiguration and back to "S" on the restore, so integrated login returns.

A test should pin down the integrated security round trip first, comparing CadenaConexion before the reconfiguration and after the restore, since that is the case with no workaround today. Next come the company code with a value other than 1, two reconfigurations followed by one restore, and a restore on a fresh certificate, which must return false and leave everything as it was. A serialization round trip in the repointed state, followed by a restore, would confirm that the kept target travels with the object. The existing callers only construct certificates, so the construction signatures must keep compiling exactly as they are.

@@ -3,12 +3,14 @@
  * string, provider and database type, entity, machine, client IPs and company code. It also builds
  * the final connection string from them. The constructors fill the fields at once, and
  * Reconfigurar_TO later swaps the database credentials and target while keeping the session
- * identity (entity, machine, IPs, Usuario, DSN). CadenaConexion is recomputed from the current
- * fields on every read, so a reconfiguration shows up in the next string it returns.
+ * identity (entity, machine, IPs, Usuario, DSN). The first swap keeps the target it replaces, and
+ * RestaurarConexion_TO puts that target back. CadenaConexion is recomputed from the current fields
+ * on every read, so a reconfiguration or a restore shows up in the next string it returns.
  */
 namespace FendaNo.BD.HG.TO
 {
     using System;
+    using System.Runtime.Serialization;
     using FendaNo.Comun;
 
     /// <summary>
@@ -38,6 +40,12 @@
         private string sClaveBD = "";
         private string sConexionBD = "";
         private string sDSN = "";
+        /// <summary>
+        /// Target in force before the first Reconfigurar_TO, or null while the session is not
+        /// reconfigured. Optional, so instances serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private DestinoBD oDestinoInicial;
 
         /// <summary>
         /// Con los datos de conexión y la entidad, sin máquina ni IPs (como lo crea PrestacionPrc para el esquema de pensionados).
@@ -54,16 +62,11 @@
         /// </summary>
         public Certificado_TO(string UsuarioBD, string ClaveBD, string ConexionBD, EnumProveedorBD_TO ProveedorBD, EnumTipoBD_TO TipoBD, string Entidad, string Maquina, string IPMaquina, string IPSalida, decimal CodEmpresa = 1)
         {
-            sUsuarioBD = UsuarioBD;
-            sClaveBD = ClaveBD;
-            sConexionBD = ConexionBD;
-            eProveedorBD = ProveedorBD;
-            eTipoBD = TipoBD;
+            AplicarDestino(new DestinoBD(UsuarioBD, ClaveBD, ConexionBD, ProveedorBD, TipoBD, null, CodEmpresa));
             sEntidad = Entidad;
             sMaquina = Maquina;
             sUsuarioIP = IPMaquina;
             sUsuarioIPSalida = IPSalida;
-            dCodEmpresa = CodEmpresa;
         }
 
         /// <summary>
@@ -73,33 +76,64 @@
         /// </summary>
         public Certificado_TO(string UsuarioBD, string ClaveBD, string ConexionBD, EnumProveedorBD_TO ProveedorBD, EnumTipoBD_TO TipoBD, string Entidad, string Maquina, string SeguridadIntegrada, string IPMaquina, string IPSalida, decimal CodEmpresa = 1)
         {
-            sUsuarioBD = UsuarioBD;
-            sClaveBD = ClaveBD;
-            sConexionBD = ConexionBD;
-            eProveedorBD = ProveedorBD;
-            eTipoBD = TipoBD;
+            AplicarDestino(new DestinoBD(UsuarioBD, ClaveBD, ConexionBD, ProveedorBD, TipoBD, SeguridadIntegrada, CodEmpresa));
             sEntidad = Entidad;
             sMaquina = Maquina;
-            sSeguridadIntegrada = SeguridadIntegrada;
             sUsuarioIP = IPMaquina;
             sUsuarioIPSalida = IPSalida;
-            dCodEmpresa = CodEmpresa;
         }
 
         /// <summary>
         /// Repoints the session at another database by replacing the credentials, base string,
         /// provider and type, and forcing integrated security off. Omitting CodEmpresa resets it to
-        /// 1 rather than keeping the current value.
+        /// 1 rather than keeping the current value. The first call keeps the target it replaces for
+        /// RestaurarConexion_TO; further calls leave that kept target alone.
         /// </summary>
         public void Reconfigurar_TO(string UsuarioBD, string ClaveBD, string ConexionBD, EnumProveedorBD_TO ProveedorBD, EnumTipoBD_TO TipoBD, decimal CodEmpresa = 1)
         {
-            sUsuarioBD = UsuarioBD;
-            sClaveBD = ClaveBD;
-            sConexionBD = ConexionBD;
-            eProveedorBD = ProveedorBD;
-            eTipoBD = TipoBD;
-            sSeguridadIntegrada = "N";
-            dCodEmpresa = CodEmpresa;
+            if (oDestinoInicial is null)
+            {
+                oDestinoInicial = DestinoActual();
+            }
+
+            AplicarDestino(new DestinoBD(UsuarioBD, ClaveBD, ConexionBD, ProveedorBD, TipoBD, "N", CodEmpresa));
+        }
+
+        /// <summary>
+        /// Returns the session to the target it had before the first Reconfigurar_TO, including
+        /// integrated security and CodEmpresa, no matter how many reconfigurations followed. Gives
+        /// false and changes nothing when the session is not reconfigured.
+        /// </summary>
+        public bool RestaurarConexion_TO()
+        {
+            if (oDestinoInicial is null)
+            {
+                return false;
+            }
+
+            AplicarDestino(oDestinoInicial);
+            oDestinoInicial = null;
+            return true;
+        }
+
+        private DestinoBD DestinoActual()
+        {
+            return new DestinoBD(sUsuarioBD, sClaveBD, sConexionBD, eProveedorBD, eTipoBD, sSeguridadIntegrada, dCodEmpresa);
+        }
+
+        /// <summary>
+        /// The only place that writes a whole target into the fields. The session identity is not
+        /// part of the target and is left as it is.
+        /// </summary>
+        private void AplicarDestino(DestinoBD Destino)
+        {
+            sUsuarioBD = Destino.sUsuarioBD;
+            sClaveBD = Destino.sClaveBD;
+            sConexionBD = Destino.sConexionBD;
+            eProveedorBD = Destino.eProveedorBD;
+            eTipoBD = Destino.eTipoBD;
+            sSeguridadIntegrada = Destino.sSeguridadIntegrada;
+            dCodEmpresa = Destino.dCodEmpresa;
         }
 
         public string CadenaConexion
@@ -203,7 +237,8 @@
 
         /// <summary>
         /// One of the few settable values, so the company code can change after construction
-        /// without calling Reconfigurar_TO.
+        /// without calling Reconfigurar_TO. A value set while the session is reconfigured is
+        /// dropped by RestaurarConexion_TO.
         /// </summary>
         public decimal CodEmpresa
         {
@@ -238,6 +273,44 @@
             get
             {
                 return sConexionBD;
+            }
+        }
+
+        /// <summary>
+        /// True from the first Reconfigurar_TO until RestaurarConexion_TO.
+        /// </summary>
+        public bool EstaReconfigurado
+        {
+            get
+            {
+                return !(oDestinoInicial is null);
+            }
+        }
+
+        /// <summary>
+        /// The values that Reconfigurar_TO replaces together. Serializable because a reconfigured
+        /// certificate carries one of these along.
+        /// </summary>
+        [Serializable]
+        private sealed class DestinoBD
+        {
+            internal readonly string sUsuarioBD;
+            internal readonly string sClaveBD;
+            internal readonly string sConexionBD;
+            internal readonly EnumProveedorBD_TO eProveedorBD;
+            internal readonly EnumTipoBD_TO eTipoBD;
+            internal readonly string sSeguridadIntegrada;
+            internal readonly decimal dCodEmpresa;
+
+            internal DestinoBD(string UsuarioBD, string ClaveBD, string ConexionBD, EnumProveedorBD_TO ProveedorBD, EnumTipoBD_TO TipoBD, string SeguridadIntegrada, decimal CodEmpresa)
+            {
+                sUsuarioBD = UsuarioBD;
+                sClaveBD = ClaveBD;
+                sConexionBD = ConexionBD;
+                eProveedorBD = ProveedorBD;
+                eTipoBD = TipoBD;
+                sSeguridadIntegrada = SeguridadIntegrada;
+                dCodEmpresa = CodEmpresa;
             }
         }
     }
